In the settings popup, the two social links play a click sound when pressed, but the sound effects, music and connection switches stay silent, so a press on a switch feels as if it was missed. Make all three switches answer a press with the same click as the links. The sound effects switch needs care: the click should be heard both when effects are being turned off and when they have just come back on. Opening the popup, or a state refresh that no press caused, must stay silent. The links should sound as they do now.

The popup has two kinds of controls, and they behave differently under the finger. OnVisitFacebook and OnFollowTwitter each dispatch their event and then call Sound.PlaySoundFX with "btnPlay" and false. OnSwitchSoundFx, OnSwitchMusic and OnSwitchConnection only dispatch. The sound manager is already injected here, so nothing stops the switches from answering a press; they simply never ask for the sound.

The silence matters more on switches than on links. A link has an obvious consequence, since its event asks for a page to be opened. A switch does not flip itself: the comment in OnSwitchMusic says the view updates only if a RefreshStateMusic event comes back, and the connection result likewise returns as a StateFacebook event. Between the press and that answer the player gets nothing from this class, and an immediate click fills the gap.

For music and connection the solution is direct. Each handler dispatches as today and then plays the click, in the same order as the links. I tie the sound to the press and not to the returning state, because the connection result can probably arrive much later, for instance after a login step, and a click at that point would no longer belong to any gesture.

The sound effects switch cannot be treated the same way. If it dispatched and then always played, turning effects off would ask for a click just after they were disabled, and the click would probably be muted. If it always played before dispatching, turning effects on would ask for the click while they are still disabled. Either fixed order loses one direction, so the handler has to know which way the press is going.

That knowledge is already delivered to this class: RefreshStateSoundFx carries the state as a bool, and OnRefreshSoundFx passes it to View.UpdateSoundFX. I keep the last value in soundFxOn. The file header says InitializeSettings fires after every listener is attached so that state events sent in response reach the view, so the value is most likely known before the player can press anything. Asking the sound manager for its setting would be an alternative, but it would lean on a member that this class does not use today, while the event gives the same fact.

With the state at hand, a press while effects are on plays the click first and dispatches afterwards. A press while they are off sets clickWhenSoundFxOn and dispatches; the refresh handler then plays the click if the new state is true. The flag has to be set before the dispatch, because the answer may well come back within the dispatch call itself. Setting it afterwards would miss that answer and leave the flag standing for some later refresh.

Take effects on, payload true last seen, and one press. Under the present lines the event goes out, a refresh with false updates the view, and no sound is requested. Under the new lines soundFxOn is true, so PlaySoundFX ("btnPlay", false) is called once, the event goes out, and the refresh with false updates the view and requests nothing more. Now take effects off and one press. Today that again requests no sound. With the change the flag is set, the event goes out, the refresh with true updates the view, and exactly one click is requested after that update.

Refreshes that no press caused stay quiet. When the popup opens and a first RefreshStateSoundFx arrives with true, clickWhenSoundFxOn is still false, so only the view and the remembered state change. That is why the flag exists at all: playing on every true payload would be shorter, but it would click each time the popup opens with effects enabled. Every refresh also clears the flag, whatever its value, so a press answered with false cannot make a later refresh sound.

Fast presses need a look in case the answers come back late. Two presses from the off state both find soundFxOn false, and the answers true and then false give one click on the first. Two presses from the on state each click at once, and the answers false and then true add none, because the flag was never set. No order gives more clicks than presses. If no refresh ever comes back, the flag stays set until the next one, which at worst means one click the next time effects come on, and that is acceptable.

A few things around this change with it. The name "btnPlay" would otherwise be repeated in six handlers, so it moves into one constant and a small PlayClick method that the links use as well, with the same arguments and still after their dispatch. OnRemove resets both fields alongside the view being cleared, so a waiting click cannot survive the popup if the mediator is ever registered again. The header gains a few sentences on the click, since the sound effects case is not obvious from the handlers alone.

Nothing changes for the rest of the program in how this class is wired. MenuContext binds SettingView to SettingMediator, and the class keeps its name, its injected properties and the events it dispatches. The bool cast on the refresh payload stays, so a missing or wrongly typed payload still throws before the view is touched. Two things still have to be checked outside this class: that the command behind UpdateStateSoundFx applies the setting before it announces it, because otherwise the switch-on click comes too early, and that the view does not already play a sound of its own on these switches.

A test with a fake sound manager and hand-sent events should pin down the sound effects cases first: a refresh with true and no press requests no sound, a press from on requests one click before the update event goes out, and a press from off requests one only after a refresh with true. It should also check that a press answered with false leaves a later true silent, that music and connection presses each request one click, and that a StateFacebook event by itself requests none.

@@ -5,6 +5,10 @@
  * InitializeSettings fires after every listener is attached, so any state events sent in response
  * reach the view. OnRemove detaches the same listeners and clears the view before the base
  * cleanup.
+ *
+ * Links and switches all answer a press with the same click sound. The sound effects switch
+ * decides the activity it silences, so its click plays before effects go off, or once the context
+ * reports that they are on. State events that no press caused are never audible.
  */
 using UnityEngine;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -18,6 +22,16 @@
 
 	[Inject]
 	public ISoundManager Sound { get; set; }
+
+	// Sound that answers a press on any link or switch of this popup.
+	private const string ClickSound = "btnPlay";
+
+	// Last sound effects state reported by the context.
+	private bool soundFxOn;
+
+	// Set by a press while sound effects are off: the click has to wait for the refresh that
+	// reports them on. Any refresh clears it.
+	private bool clickWhenSoundFxOn;
 
 	public override void OnRegister ()
 	{
@@ -54,23 +68,48 @@
 
 	private void OnSwitchSoundFx ()
 	{
+		// Both branches come before the dispatch: the click must play while effects are still on,
+		// and the refresh may arrive before Dispatch returns.
+		if (soundFxOn)
+		{
+			PlayClick ();
+		}
+		else
+		{
+			clickWhenSoundFxOn = true;
+		}
+
 		dispatcher.Dispatch (PopupEvents.UpdateStateSoundFx);
 	}
 
 	private void OnRefreshSoundFx (IEvent evt)
 	{
-		View.UpdateSoundFX ((bool)evt.data);		
+		soundFxOn = (bool)evt.data;
+		View.UpdateSoundFX (soundFxOn);
+
+		bool clickNow = clickWhenSoundFxOn && soundFxOn;
+		clickWhenSoundFxOn = false;
+
+		if (clickNow)
+		{
+			PlayClick ();
+		}
 	}
 
 	private void OnVisitFacebook ()
 	{
 		dispatcher.Dispatch (PopupEvents.OpenURLFacebook);
-		Sound.PlaySoundFX ("btnPlay", false);
+		PlayClick ();
 	}
 	private void OnFollowTwitter ()
 	{
 		dispatcher.Dispatch (PopupEvents.OpenURLTwitter);
-		Sound.PlaySoundFX ("btnPlay", false);
+		PlayClick ();
+	}
+
+	private void PlayClick ()
+	{
+		Sound.PlaySoundFX (ClickSound, false);
 	}
 
 	private void OnSwitchMusic ()
@@ -78,6 +117,7 @@
 		// The toggle does not flip the view itself: SwapMusicSettingCommand runs, and the view
 		// updates only if a RefreshStateMusic event comes back.
 		dispatcher.Dispatch (PopupEvents.UpdateStateMusic);
+		PlayClick ();
 	}
 
 	private void OnSwitchConnection ()
@@ -85,6 +125,9 @@
 		// The connection result returns as a StateFacebook event, which
 		// OnRefreshFacebookConnection turns into a view update.
 		dispatcher.Dispatch (PopupEvents.UpdateFacebookConnection);
+
+		// The click answers the press, not the result, which may arrive much later.
+		PlayClick ();
 	}
 
 	private void OnRefreshFacebookConnection (IEvent evt)
@@ -111,6 +154,10 @@
 
 		dispatcher.RemoveListener (PopupEvents.RefreshNameFacebook, OnRefreshNameFacebook);
 
+		// A click still waiting for its refresh must not outlive the popup.
+		clickWhenSoundFxOn = false;
+		soundFxOn = false;
+
 		View.Clear ();
 		
 		base.OnRemove();
